Connector lines in the research tree draw badly at their corners. When parent and child sit nearly above one another, or a vertical leg is shorter than the corner radius, the line overshoots and folds back on itself. Turns into or out of an upward leg are either left sharp or curve the wrong way, and even ordinary curves stop just short of where they should meet the straight part. Every turn should be a clean curve that fits the space it has, in any direction, without doubling back. Start points, end points, run heights and roomy corners' radius should stay as they are.

SmoothLine builds a path of three straight pieces: down from a to the row height y, across at y, then vertically to b. Each of the two corners is replaced by whatever DrawArcIfRequired returns. Nothing on that path compares cornerRadius with the room available, so the arc is always full size, and the point list is simply a, the first arc, the second arc and b, joined without any check.

The default radius of 20 needs a horizontal run of at least 40 for two corners to fit side by side. Take a at (0, 200), b at (10, 0), y at 100 and 12 segments. The first arc is centred on (20, 120) and ends near (17.4, 100.2), already past b's x. The second is centred on (-10, 80), so its first point is near (-7.4, 99.8). The line therefore runs right beyond its target, back left beyond its start, then right again to (10, 80). With a thick textured line that is a visible knot.

Short vertical legs fail in the same way. If a is at (0, 110) with y still at 100, the first arc begins at (0, 120), which is above the point the line has just left. The line climbs ten units before it turns down. Both cases have one cause, a radius that ignores the lengths of the legs it is cut from.

The direction handling is a second problem. DrawArcIfRequired recognises particular turns and picks fixed angles for each. A second corner whose leg goes up falls through to the test that b and c share an x and comes back as a sharp point. A first corner approached from below gets the centre on the correct side, but the angles 180 onward suit only an approach from above. From (0, 0) with a run at 100 heading right, the arc starts at (0, 80) and curls down towards (17.4, 60.2), away from the run.

Whether rows are ever laid out so that a leg goes upward depends on the positions the rows and nodes report, and that still has to be checked. I don't want the geometry to rely on the answer. A right-angle corner has a simple description that does not care about direction, and using it is shorter than adding more cases to the existing chain.

The third flaw is in CreateArc, which steps by arc divided by count and so never reaches the final angle. On a roomy line from (0, 200) to (300, 0) the first curve stops near (17.4, 100.2) and the second starts near (282.6, 99.8), which leaves the horizontal run very slightly tilted. Where the points are reversed, it is the beginning of the curve that is missing instead. The error is small at 12 segments and grows at the lower end of the allowed range.

I choose the radius in SmoothLine, because only there are all three legs known. Each corner takes the smallest of cornerRadius, half the horizontal run and its own vertical leg. Halving the run is a plain way to guarantee that the two curves can never overlap. Letting one corner borrow unused room from the other would give slightly rounder bends in lopsided cases, but it makes the two radii depend on each other for little visual gain.

Raising the straight-line tolerance would be the cheap alternative, and I reject it. That branch joins a and b directly, so a larger tolerance would turn a modest offset into a slanted line among vertical and horizontal ones. It would also do nothing for a short vertical leg. The default tolerance of 0.01 stays, and lines that take the straight branch today still take it.

DrawArcIfRequired then receives the radius it should use. Below 0.01 it returns the corner itself, which covers a radius setting of zero as well as a leg with no length. Otherwise it finds the points one radius along each leg, measures their angles from the centre, and takes the signed shortest difference between them. For a right angle that is 90 or -90, and the sign alone decides the order of the points, so the reversed copies are no longer needed.

CalculateArcCentrePosition already places the centre on the inside of the bend for every combination of vertical and horizontal legs, so I keep its comparisons and only pass in the radius. DrawForcedArcLine shares that helper and hands over cornerRadius, which keeps its centre where it is. It also shares CreateArc, so its curve gains the final angle as well, which is consistent with what an arc is meant to cover.

In CreateArc the step becomes arc divided by count minus one. The inspector range for cornerSegments starts at 3, so the divisor is at least 2 for values set there. The number of points per curve does not change, only their spacing, and the setting's comment now says that both ends are included. The same formula works for a negative arc, which simply walks clockwise.

Including both ends has a side effect I need to handle. When the radius is limited by half the run, the first curve finishes exactly where the second begins, and when it is limited by a vertical leg, a curve begins at a or finishes at b. Repeated points make zero-length segments, which probably give the filled joins no usable direction. So points closer than the tolerance to the previous one are skipped, and b replaces a last point that already lies on it, which keeps the line's end exact.

For the narrow example the new numbers are easy to follow. Half the run is 5, so both radii are 5. The first curve goes from (0, 105) to (5, 100) and the second from (5, 100) to (10, 95), with the shared point kept once, before the line drops to (10, 0). X never decreases and y never increases. For the roomy line the radius is still 20, the curves meet the run at (20, 100) and (280, 100), and the run is level.

A test should pin the properties rather than every coordinate: the first and last points equal a and b, a narrow downward line never reverses on either axis, no two neighbouring points coincide when a and b are apart, and mirrored inputs give mirrored paths. An upward first leg, an upward last leg and a zero radius each deserve a case. The methods involved are private and ResearchTreeScreen holds a container template, so nothing in how the container is used has to change. Anything that reads the point count of a registered input line should be checked, since a tight line can now have fewer points.

@@ -4,7 +4,8 @@
  * node for each tech or connector entry in its matching row and draws Vectrosity lines from each
  * parent to its child. SmoothLine routes each line vertically to a horizontal run at a height
  * taken from the row, and rounds both turns with quarter arcs from DrawArcIfRequired,
- * CalculateArcCentrePosition and CreateArc. Each line keeps an availability check, so Refresh can
+ * CalculateArcCentrePosition and CreateArc, using a smaller radius where a leg is too short for
+ * the full one. Each line keeps an availability check, so Refresh can
  * swap its texture as research progresses. TweenCanvases and HideCanvases show or hide the built
  * tree, and Refresh needs ConstructTree to have run first because that is where the era pooler is
  * created.
@@ -45,9 +46,12 @@
         [SerializeField] private CanvasGroup eraGroup;
 
         [SerializeField] private float lineWidth = 20;
+        /// <summary>
+        /// Largest radius of a line corner; SmoothLine reduces it for corners between short legs.
+        /// </summary>
         [SerializeField] private float cornerRadius = 20;
         /// <summary>
-        /// Number of points generated for each quarter arc at a line corner.
+        /// Number of points generated for each quarter arc at a line corner, both ends included.
         /// </summary>
         [SerializeField, Range(3,16)] private int cornerSegments = 12;
         /// <summary>
@@ -364,7 +368,8 @@
         /// <summary>
         /// Routes a to b as: a, a corner at (a.x, y), a corner at (b.x, y), then b, where y is the
         /// row height at fraction t. When the x values differ by less than tolerance and the y
-        /// values are not equal, it returns just the two end points.
+        /// values are not equal, it returns just the two end points. A corner uses cornerRadius
+        /// unless half the run or its own vertical leg is shorter, and then uses that length.
         /// </summary>
         private Vector2[] SmoothLine(Vector2 a, Vector2 b, float t, ResearchTreeRow row, float tolerance = 0.01f)
             {
@@ -379,15 +384,22 @@
             var bLine = new Vector2(b.x, y);
 
             // The first corner turns from the vertical leg at a into the horizontal run; the
-            // second turns from the run into the vertical leg at b. At the second corner b's x
-            // equals the corner's x, so it only gets an arc when the line continues downward.
-            var aArc = DrawArcIfRequired(a, aLine, bLine);
-            var bArc = DrawArcIfRequired(aLine, bLine, b);
+            // second turns from the run into the vertical leg at b. They share the run, so each
+            // may use at most half of it, and neither may reach past the end of its own leg.
+            var halfRun = Mathf.Abs(b.x - a.x) * 0.5f;
+            var aRadius = Mathf.Min(cornerRadius, halfRun, Mathf.Abs(a.y - y));
+            var bRadius = Mathf.Min(cornerRadius, halfRun, Mathf.Abs(b.y - y));
 
             var points = new List<Vector2> { a };
 
-            points.AddRange(aArc);
-            points.AddRange(bArc);
+            AppendPoints(points, DrawArcIfRequired(a, aLine, bLine, aRadius), tolerance);
+            AppendPoints(points, DrawArcIfRequired(aLine, bLine, b, bRadius), tolerance);
+
+            // The second arc may already end on b; b itself takes the place of that point.
+            if (points.Count > 1 && Vector2.Distance(points[points.Count - 1], b) < tolerance)
+                {
+                points.RemoveAt(points.Count - 1);
+                }
 
             points.Add(b);
 
@@ -396,7 +408,7 @@
 
         private Vector2[] DrawForcedArcLine(Vector2 a, Vector2 b, Vector2 x, float yOffset)
             {
-            var centrePoint = CalculateArcCentrePosition(x, a, b);
+            var centrePoint = CalculateArcCentrePosition(x, a, b, cornerRadius);
 
             centrePoint.y -= cornerRadius * 2;
             centrePoint.y += yOffset;
@@ -417,106 +429,93 @@
             }
 
         /// <summary>
-        /// Returns the points that replace corner b on the path from a through b to c: a quarter
-        /// arc when the turn matches one of the handled directions, otherwise b alone.
-        /// </summary>
-        private Vector2[] DrawArcIfRequired(Vector2 a, Vector2 b, Vector2 c)
-            {
-            var centrePoint = CalculateArcCentrePosition(a, b, c);
-
-            // The centre only equals b when cornerRadius is zero or all three points share both
-            // coordinates, so a radius of zero yields sharp corners.
-            if (centrePoint == b)
+        /// Adds the new points in order, leaving out any that lies within tolerance of the point
+        /// before it, so touching arcs do not produce zero-length segments.
+        /// </summary>
+        private static void AppendPoints(List<Vector2> points, Vector2[] newPoints, float tolerance)
+            {
+            foreach (var point in newPoints)
+                {
+                if (Vector2.Distance(points[points.Count - 1], point) >= tolerance)
+                    {
+                    points.Add(point);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns the points that replace the right-angled corner b on the path from a through b
+        /// to c: a quarter arc of the given radius in the direction of travel, or b alone when the
+        /// radius is too small to show.
+        /// </summary>
+        private Vector2[] DrawArcIfRequired(Vector2 a, Vector2 b, Vector2 c, float radius)
+            {
+            const float minRadius = 0.01f;
+
+            if (radius < minRadius)
                 {
                 // skip drawing this, as an arc won't be required
                 return new[] { b };
                 }
 
-            // Example: a=(300,100), b=(200,100), c=(200,0), r=20 gives centre (220,80); angles 90
-            // to 180 run from (220,100) to (200,80).
-            if (b.x < a.x && b.y > c.y)
-                {
-                // left -> down
-                return CreateArc(centrePoint, cornerSegments, cornerRadius, 90, 90);
-                }
-
-            // Reversed so the points run from the horizontal side at 90 degrees toward the
-            // vertical side at 0, in the line's direction of travel.
-            if (b.x > a.x && b.y > c.y)
-                {
-                // right -> down
-                return CreateArc(centrePoint, cornerSegments, cornerRadius, 0, 90).Reverse().ToArray();
-                }
-
-            if (Math.Abs(b.x - c.x) < Mathf.Epsilon)
-                {
-                // no adjustment
-                return new[] { b };
-                }
-
-            if (Math.Abs(a.y - b.y) < Mathf.Epsilon)
-                {
-                centrePoint.y += cornerRadius;
-                }
-
-            // Example for a first corner with start (0,200), run at y=100, end x=300 and r=20:
-            // centre is (20,120), and angles 180 to 262.5 go from (0,120) toward (20,100), turning
-            // down into right.
-            if (a.x < c.x)
-                {
-                // left -> up
-                return CreateArc(centrePoint, cornerSegments, cornerRadius, 180, 90);
-                }
-
-            if (a.x > c.x)
-                {
-                // right -> up
-                return CreateArc(centrePoint, cornerSegments, cornerRadius, 270, 90).Reverse().ToList().ToArray();
-                }
-
-            return new[] { b };
-            }
-
-        /// <summary>
-        /// Moves corner b by cornerRadius on each axis toward the inside of the bend, judged from
+            var centrePoint = CalculateArcCentrePosition(a, b, c, radius);
+
+            // The arc touches each leg one radius away from the corner. Example: a=(300,100),
+            // b=(200,100), c=(200,0), r=20 gives centre (220,80); angles 90 to 180 run from
+            // (220,100) to (200,80).
+            var startingAngle = AngleFromCentre(centrePoint, b + (a - b).normalized * radius);
+            var endAngle = AngleFromCentre(centrePoint, b + (c - b).normalized * radius);
+
+            // The signed difference is 90 or -90, so the points always run from a's side to c's.
+            return CreateArc(centrePoint, cornerSegments, radius, startingAngle, Mathf.DeltaAngle(startingAngle, endAngle));
+            }
+
+        private static float AngleFromCentre(Vector2 centre, Vector2 point)
+            {
+            return Mathf.Atan2(point.y - centre.y, point.x - centre.x) * Mathf.Rad2Deg;
+            }
+
+        /// <summary>
+        /// Moves corner b by radius on each axis toward the inside of the bend, judged from
         /// where a and c lie. An axis stays put only when all three points are level on it.
         /// </summary>
-        private Vector2 CalculateArcCentrePosition(Vector2 a, Vector2 b, Vector2 c)
+        private Vector2 CalculateArcCentrePosition(Vector2 a, Vector2 b, Vector2 c, float radius)
             {
             var x = b.x;
             var y = b.y;
 
             if (b.x < a.x || c.x > b.x)
                 {
-                x += cornerRadius;
+                x += radius;
                 }
             else if (b.x > a.x || c.x < b.x)
                 {
-                x -= cornerRadius;
+                x -= radius;
                 }
 
             if (b.y < c.y || a.y > b.y)
                 {
-                y += cornerRadius;
+                y += radius;
                 }
             else if (b.y > c.y || a.y < b.y)
                 {
-                y -= cornerRadius;
+                y -= radius;
                 }
 
             return new Vector2(x, y);
             }
 
         /// <summary>
-        /// Samples count points from startingAngle in steps of arc/count, so the end angle itself
-        /// is never reached: count 12 and arc 90 from 180 give 180, 187.5 … 262.5.
+        /// Samples count points, at least two, evenly from startingAngle to startingAngle + arc
+        /// with both ends included: count 4 and arc 90 from 180 give 180, 210, 240 and 270. A
+        /// negative arc runs clockwise.
         /// </summary>
         private Vector2[] CreateArc(Vector2 centre, int count, float radius, float startingAngle, float arc = 90f)
             {
             var oX = centre.x;
             var oY = centre.y;
 
-            var gridCircle = arc / count;
+            var gridCircle = arc / (count - 1);
             var angle = startingAngle;
 
             var points = new Vector2[count];
